When a player taps connect on the no-internet screen while still offline, the game looks for a connection just once more, 0.4 seconds later, then puts the screen back. A device that is rejoining a network often needs longer, so the player has to keep tapping. Connect should keep checking for about two seconds behind the loader, resume as soon as the connection returns, and only then give up.

When connect is tapped offline, the handler hides the no-internet screen, shows the loader and schedules CheckInternetWithDelayCallBack through Invoke with a delay of 0.4 seconds. That method asks IsInternetAvailable once. If the answer is yes, it clears the loader and replays the cached call; if not, it brings the no-internet screen straight back. The loader therefore suggests the game is waiting for a connection, but the wait amounts to a single look. Someone who has just switched Wi-Fi back on probably needs longer than that, and their only remedy is to tap again.

I want one tap to cover a short series of checks. The delayed method already has the right shape, so I let it schedule itself again while checks remain and keep its two existing outcomes for success and final failure. Simply raising the single delay to two seconds would be smaller, but it would make everyone wait the full time, even if the connection returned almost at once. Keeping the 0.4 second step means the first check happens exactly when it does now, and a player who is back online by then notices no difference. A coroutine would also work, but the by-name Invoke is already in place here, and a small counter is all the extra state it needs.

Suppose the connection returns one second after the tap. At present the check at 0.4 seconds fails, the no-internet screen reappears, and nothing further happens without another tap. With five checks allowed, those at roughly 0.4 and 0.8 seconds fail and leave the loader up, and the one at about 1.2 seconds succeeds and replays the cached call with two checks unused. If the connection never returns, the screen comes back after about 2 seconds instead of 0.4. That longer loader is the visible cost, and I think two seconds is still short enough not to feel stuck.

The counter has to be refilled on every offline tap, otherwise a second attempt would start with nothing left. NoInternetConnectCallBack is public, so it could also run while a check is still pending; I cancel any pending check before scheduling a fresh one, so that two chains never draw on the same counter. A splash call made from elsewhere during the window is still followed by a replay once the device is online. That can already happen within the 0.4 seconds, but the longer window makes it likelier. It is probably harmless, since the replay uses whatever arguments are cached at that moment, but it deserves a check.

A test should make availability switchable and pin down three things: a connection restored between the second and third checks leads to exactly one replay without the no-internet screen returning; a connection that stays down brings the screen back only after the fifth check, with the loader hidden; and a second tap after that gets a full five checks again. The existing warning for the final failure keeps its wording, so anything watching for it still finds it, only later.

@@ -55,6 +55,19 @@
     /// its own.
     /// </summary>
     private Coroutine connectivityWatchdog;
+    /// <summary>
+    /// How many delayed connectivity checks one offline tap on the connect button gets before the
+    /// no-internet screen returns.
+    /// </summary>
+    private const int CONNECT_RECHECK_LIMIT = 5;
+    /// <summary>
+    /// Seconds before each delayed check, so a full round lasts about two seconds.
+    /// </summary>
+    private const float CONNECT_RECHECK_DELAY = 0.4f;
+    /// <summary>
+    /// Delayed checks still available to the current tap. Refilled on every offline tap.
+    /// </summary>
+    private int connectRechecksLeft;
 
     public static SplashAPI Instance { get; private set; }
 
@@ -694,27 +707,40 @@
             UiManager.Instance.SetNoInternetScreen(false, true);
             UiManager.Instance.SetLoadingScreen(true);
 
-            // Invoke looks the method up by name after 0.4 s, so renaming
+            // A check left over from an earlier tap is dropped, so only one chain of checks uses
+            // the counter.
+            CancelInvoke("CheckInternetWithDelayCallBack");
+            connectRechecksLeft = CONNECT_RECHECK_LIMIT;
+
+            // Invoke looks the method up by name after the delay, so renaming
             // CheckInternetWithDelayCallBack breaks it without a compile error.
-            Invoke("CheckInternetWithDelayCallBack", 0.4f);
-        }
-    }
-
-    /// <summary>
-    /// Runs after a delay so the player perceives the loader.
+            Invoke("CheckInternetWithDelayCallBack", CONNECT_RECHECK_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a delay so the player perceives the loader, and schedules itself again while the
+    /// device is offline and checks remain.
     /// </summary>
     void CheckInternetWithDelayCallBack()
     {
         Debug.Log($"{TAG} Executing Delayed Internet Check...");
-
-        // Second check after the delay. If the device is online, the loader is cleared and the
-        // cached call is replayed.
+        connectRechecksLeft--;
+
+        // As soon as one of the delayed checks finds the device online, the loader is cleared and
+        // the cached call is replayed.
         if (UiManager.Instance.IsInternetAvailable())
         {
             Debug.Log($"{TAG} Internet Restored after delay.");
             UiManager.Instance.SetNoInternetScreen(false, true);
             UiManager.Instance.SetLoadingScreen(false);
             APIforGetSplash(cachedPayload, onSplashComplete, cachedShowNoInternetPopup);
+        }
+        else if (connectRechecksLeft > 0)
+        {
+            // The loader stays up while the device gets more time to reconnect.
+            Debug.Log($"{TAG} Internet still not available. Checks left: {connectRechecksLeft}");
+            Invoke("CheckInternetWithDelayCallBack", CONNECT_RECHECK_DELAY);
         }
         else
         {
